A test can only answer yes or no when asked whether the user may move on. When the answer is no, nothing tells the test run which part of the test is in the way. The answer also ignores the child view models, so a test with an invalid child still lets the user continue unless the test checks its children by hand. Let a test declare that its children must be valid too, and let callers ask which view models hold the user back and what their messages are. Existing tests must navigate exactly as today.

The forward check in CanMoveNext is a single expression: it returns IsValid of the test. That is a sensible default, but it throws information away. A caller that gets false knows that the user is stuck and nothing else. It cannot tell which view model is to blame, and it has no direct way to get the text that would explain it.

The second gap is that Children plays no part in the check. The class knows its children, passes them to the parent for errors and messages, and gathers their messages in GetChildMessages, yet CanMoveNext never looks at them. Whether an invalid child stops the user depends entirely on how a specialized test defines its own IsValid or overrides CanMoveNext.

Specialized tests do work around this. The dimensioning tests build their IsValid from the base value, focus validity and a scan of GetChildMessages for errors, and the error of indication view model spells out Children.All(x => x.IsValid) in a condition of its own. So the rule that children count is a real need, and each module writes it again in a slightly different form. The base class is the natural home for it.

I cannot simply make children count for everyone. Any test that today allows forward navigation with an invalid child would start to refuse it, and some of them probably do so on purpose. The rule therefore has to be something a test chooses. I add a protected virtual property, RequiresValidChildren, which returns false, and a specialized test overrides it when it wants the stricter behaviour.

For the explanation I want one source of truth. If CanMoveNext kept its own expression and a separate method worked out the reasons, the two could drift apart, and a user could be blocked with an empty list of reasons. So GetBlockingViewModels works out which view models are in the way, and CanMoveNext answers true exactly when that list is empty. GetBlockingMessages then flattens the messages of the same list.

An alternative is to fold the children into IsValid itself. I reject that because IsValid belongs to the validating base class and specialized tests already override it and combine it with other conditions. Changing its meaning would reach well beyond navigation. Another alternative is to have the test run walk Children from outside, but then the run would need to know each test's rule, which is precisely what the test should own.

Take a test that is valid itself and has two children, the second of them invalid with the message "Reading missing". Under the present lines CanMoveNext returns true, because only the test's own IsValid is read. Under the new lines, without the override, the candidates are just the test, nothing is filtered out as invalid, the list is empty and the answer is still true. With RequiresValidChildren overridden to true, the list holds the second child, CanMoveNext returns false, and GetBlockingMessages yields "Reading missing".

Now take a test that is invalid and whose first child is invalid too. Today the answer is a bare false. Afterwards the answer is false in both modes, but the reasons differ: by default the list holds only the test, and with the override it holds the test followed by the first child. The default case is equivalent to the old expression, since a one-element list filtered on invalidity is empty exactly when IsValid is true.

I also take care that the default path does not read Children at all. It is an abstract property, and a specialized test may build its list on demand or only fill it after construction. CanMoveNext does not touch it now, so touching it for tests that have not opted in could bring surprises. The choice of candidates is made first, and the children are only added when they are required.

UpdateParentErrors and UpdateParentMessages each build the same list: the test first, then its children, read fresh on every call. The strict form of the check needs that very list, and a third copy would be one too many. I move the construction into a private helper, GetValidatingViewModels, and let all three use it. The parent still receives a new list each time in the same order, so what it gets from these two methods does not change. The order now also decides the order of the reasons, which is why I say so on Children.

There is a limit worth stating in the documentation. An invalid view model may carry no message, for instance when its validity depends on something it does not report, so GetBlockingMessages can be empty while navigation is blocked. That is why the view models are exposed as well as the messages. Likewise the messages are not filtered by severity: a blocking view model contributes all of its messages, including any that are mere warnings. Filtering would be a presentation choice, and the caller has the messages in hand to make it.

A test like the dimensioning ones, whose own IsValid already fails on child errors, keeps working as it does. Without the override it lists only itself as the obstacle, so the child's text is not among the blocking messages. If it opts in, the offending child is listed too, provided that child reports itself invalid when it has an error, which is probably the case but should be checked before switching such a test over. A test that overrides CanMoveNext with extra conditions can override GetBlockingViewModels as well, so I make it virtual.

The test run asks CurrentTest.CanMoveNext(obj) and keeps doing so with the same signature and the same result, so it needs no change to stay correct. Showing the reasons to the user is a later step there. I expose the reasons as methods rather than properties because they are worked out at the moment of asking and raise no change notification; a property would invite a binding that silently goes stale.

Tests should pin down the default first: a valid test with an invalid child may move on, and an invalid test may not, with only the test in the list. With the override, they should cover a valid test with one invalid child, an invalid test with an invalid child in the stated order, and everything valid, which gives an empty list and true. One more case should have Children throw when read and confirm that the default check never touches it. Finally, both parent updates should still hand over the test followed by its children, including a child added after the first call.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// The base view model that should be extended by specialized view models.
+	/// A test decides whether the user may move on to the next test. By default only the test
+	/// itself has to be valid for that; see <see cref="RequiresValidChildren"/> to include its
+	/// children.
 	/// </summary>
 	/// <typeparam name="TCertificate">The type of certificate that this view concerns itself with.</typeparam>
     public abstract class BaseTestViewModel<TCertificate> : BaseValidatingViewModel
@@ -56,9 +59,21 @@
 		}
 
 		/// <summary>
-		/// The child validating view models of this test.
+		/// The child validating view models of this test, in the order in which they are reported.
 		/// </summary>
 		public abstract List<BaseValidatingViewModel> Children { get; }
+
+		/// <summary>
+		/// Whether all <see cref="Children"/> have to be valid, in addition to the test itself,
+		/// before the user may move on to the next test.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Override this in tests that must not be left while a child is invalid.
+		/// </remarks>
+		protected virtual bool RequiresValidChildren
+		{
+			get { return false; }
+		}
 
 		#region Methods
 
@@ -80,8 +95,28 @@
 		public virtual bool CanMoveNext(object obj)
 		{
 			// By default, moving forward requires a valid test, while moving back is always
-			// allowed.
-			return IsValid;
+			// allowed. Tests that require valid children are held back by those as well.
+			return !GetBlockingViewModels().Any();
+		}
+
+		/// <summary>
+		/// Gets the view models that currently keep the user from moving on to the next test.
+		/// </summary>
+		/// <remarks>
+		/// Tests that override <see cref="CanMoveNext"/> with further conditions should override
+		/// this method too, so that the reasons match the answer.
+		/// </remarks>
+		/// <returns>
+		/// The test itself if it is invalid, followed by its invalid children if
+		/// <see cref="RequiresValidChildren"/> is set. Empty if nothing is in the way.
+		/// </returns>
+		public virtual List<BaseValidatingViewModel> GetBlockingViewModels()
+		{
+			// Children is only read when the test requires its children to be valid.
+			var candidates = RequiresValidChildren
+				? GetValidatingViewModels()
+				: new List<BaseValidatingViewModel> {this};
+			return candidates.Where(x => !x.IsValid).ToList();
 		}
 
 		/// <summary>
@@ -97,15 +132,23 @@
 		public abstract void Save();
 
 		/// <summary>
+		/// Gets this test and its children, in the order in which they are reported.
+		/// </summary>
+		/// <returns>A new list with the test listed before its children.</returns>
+		private List<BaseValidatingViewModel> GetValidatingViewModels()
+		{
+			// Children is read on each call, so later changes to it are picked up.
+			var validatingViewModels = new List<BaseValidatingViewModel> {this};
+			validatingViewModels.AddRange(Children);
+			return validatingViewModels;
+		}
+
+		/// <summary>
 		/// Updates the error list for the parent view model.
 		/// </summary>
 		public override void UpdateParentErrors()
 		{
-			// The test is listed before its children. Children is read on each call, so later
-			// changes to it are picked up.
-			var validatingViewModels = new List<BaseValidatingViewModel> {this};
-			validatingViewModels.AddRange(Children);
-			BaseViewModel.UpdateErrors(validatingViewModels);
+			BaseViewModel.UpdateErrors(GetValidatingViewModels());
 		}
 
 		/// <summary>
@@ -113,9 +156,7 @@
 		/// </summary>
 		public override void UpdateParentMessages()
 		{
-			var validatingViewModels = new List<BaseValidatingViewModel> { this };
-			validatingViewModels.AddRange(Children);
-            BaseViewModel.UpdateMessages(validatingViewModels);
+			BaseViewModel.UpdateMessages(GetValidatingViewModels());
 		}
 
 		/// <summary>
@@ -128,6 +169,21 @@
 			return Children.SelectMany(x => x.Messages);
 		}
 
+		/// <summary>
+		/// Gets the messages of the view models that currently keep the user from moving on to the
+		/// next test.
+		/// </summary>
+		/// <remarks>
+		/// All messages of a blocking view model are returned, whatever their type. The result can
+		/// be empty while moving on is blocked, if a blocking view model has no message; use
+		/// <see cref="GetBlockingViewModels"/> to find out whether anything is in the way.
+		/// </remarks>
+		/// <returns>The messages, in the order of the blocking view models.</returns>
+		public IEnumerable<Message> GetBlockingMessages()
+		{
+			return GetBlockingViewModels().SelectMany(x => x.Messages);
+		}
+
 		#endregion
 	}
 }
